The rank table answers three questions about an exp value: the current rank, the next rank, and the progress between them. Each answer walks the rows with its own loop and repeats the same threshold comparison, and one of them uses a list search only for its side effect. If the boundary rule ever changes in one place and not the others, the rank and the progress shown for one player could disagree. Please make the three lookups share a single definition of which thresholds have been reached. Results must stay the same, including for out-of-range exp and an empty table.

The same rule is spelled out three times. GetRankFromExp, GetNextRank and GetNextRatio each go through the rows from the start and each ask whether obj.TotalExp > exp. The first wants the row just before the one that answers yes, the second wants that row itself, and the third wants both. They are really one question with three ways of reading the answer, but nothing in the code says so.

GetRankFromExp is the most awkward of the three. It calls Find, throws the result away, and relies on the predicate assigning select on every row that does not match. It takes a comment to explain that Find is there for its early stop. A predicate that mutates a captured local is easy to misread as a mistake, and someone tidying it could change which row is returned without noticing.

What the three have in common is the number of leading rows whose total is at or below exp. I want a small private method, CountReachedRows, that returns this number. FindIndex with the existing comparison gives the position of the first row above exp, which is also how many rows come before it. FindIndex gives -1 when no row is above exp, and in that case every row has been reached, so the method returns Count.

The count fits the rest of the class well because GetRankFromRank treats row i as rank i+1. The number of reached rows is therefore the rank number, and GetRankFromExp can pass it straight on. When nothing has been reached the count is 0, and the existing rank < 1 clamp turns that into the first row, which is what select started as. I prefer this to a second clamp inside GetRankFromExp, but it makes that lower clamp matter to another method, so I note it beside the bounds check there.

GetNextRank reads the row at the count, or returns null when the count equals Count. GetNextRatio can then be built from the other two: the current row from GetRankFromExp, the next row from GetNextRank, 1 when there is no next row, and otherwise the same division. I considered having GetNextRatio work from the count directly to save a pass, but composing the two public lookups makes it plain that the ratio describes exactly the ranks they return. The cost is a second short scan over what is probably a small master table.

Take totals 0, 100 and 250 with exp 120. Today GetRankFromExp moves select to the 0 row, then the 100 row, and stops at 250; GetNextRank finds the 250 row; GetNextRatio divides 20 by 150, about 0.133. With the shared count, FindIndex stops at index 2, so the count is 2, rank 2 is the 100 row, index 2 is the 250 row, and the division is again 20 by 150. With exp 300, the present code gives the 250 row, null and 1. The new code gets -1 from FindIndex, turns it into 3, and reaches the same three answers.

The empty table needs care because the methods differ on it. GetRankFromExp and GetNextRatio both read this.data[0] first and throw, while GetNextRank returns null. After the change GetRankFromExp passes 0, the clamp makes it 1, the bounds check is true and this.data[-1] throws the same ArgumentOutOfRangeException. GetNextRank compares 0 with a Count of 0 and returns null. GetNextRatio has to fetch the current row before it tests for a missing next one, or an empty table would quietly report a ratio of 1, so that order is deliberate and gets a comment.

An exp under the first total is the other odd case. With totals 50 and 100 and exp 20, GetNextRatio today has prev and obj both on the first row and divides -30 by 0 as floats, which is negative infinity. The new lines pick the same row for both and give the same value. That is hardly a useful ratio, but changing it would be a change of behaviour, and this work is meant to leave results alone. The present comment on the division skips this case, so I word the new one to admit it. Equal neighbouring totals remain harmless, because an exp that reaches one reaches both.

The signatures do not move. MstData builds one of these tables from JSON and exposes it through its RankupTable property, so whatever code reads ranks from there compiles and behaves as before. The new method stays private, since a raw count invites callers to do their own index arithmetic again.

A test should pin the three lookups together on one table: an exp exactly on a threshold, one between thresholds, one past the last total and one under the first. Exactly 100 matters most, because the strict comparison means the 100 row counts as reached, the next row is 250 and the ratio is 0. A separate case should check that an empty table throws from GetRankFromExp and GetNextRatio and yields null from GetNextRank.

@@ -51,6 +51,18 @@
 		#endregion
 
 		/// <summary>
+		/// 累計経験値がexp以下の行を先頭から数える
+		/// </summary>
+		private int CountReachedRows(int exp){
+			// Row i holds rank i+1, so the count is also the number of the rank reached, and the
+			// index of the next row. With totals 0, 100, 250 and exp 120 it is 2.
+			int index = this.data.FindIndex(delegate(MstRankupData obj) {
+				return obj.TotalExp > exp;
+			});
+			return index < 0 ? this.data.Count : index;
+		}
+
+		/// <summary>
 		/// 消費する経験値から、ランクを取得する
 		/// </summary>
 		/// <returns>
@@ -60,20 +72,9 @@
 		/// Exp.
 		/// </param>
 		public MstRankupData GetRankFromExp(int exp){
-			// Starts from the first row so an exp below every threshold still returns the lowest
-			// rank; an empty table throws here.
-			MstRankupData select = this.data[0];
-			// Find is used for its early stop: each row at or below exp becomes the answer until
-			// the first row above it. With totals 0, 100, 250 and exp 120, it returns the 100 row.
-			this.data.Find(delegate(MstRankupData obj) {
-				if (obj.TotalExp > exp) {
-					return true;
-				} else {
-					select = obj;
-					return false;
-				}
-			});
-			return select;
+			// An exp below every threshold counts 0 rows, which clamps to the lowest rank; an
+			// empty table throws.
+			return this.GetRankFromRank(this.CountReachedRows(exp));
 		}
 
 		/// <summary>
@@ -90,6 +91,8 @@
 			// holds rank i+1.
 			if (rank < 1)
 				rank = 1;
+			// GetRankFromExp relies on the clamp above when it passes 0, and on the access below
+			// throwing for an empty table.
 			if (rank-1 >= this.data.Count){
 				return this.data[this.data.Count-1];
 			}
@@ -106,12 +109,9 @@
 		/// Exp.
 		/// </param>
 		public MstRankupData GetNextRank(int exp){
-			MstRankupData next = null;
+			int reached = this.CountReachedRows(exp);
 			// Returns null once exp reaches the last row's total, meaning there is no next rank.
-			next = this.data.Find(delegate(MstRankupData obj) {
-				return obj.TotalExp > exp;
-			});
-			return next;
+			return reached < this.data.Count ? this.data[reached] : null;
 		}
 		
 		/// <summary>
@@ -126,17 +126,15 @@
 		public float GetNextRatio(int exp){
 			// Gives progress from the current row's total to the next; with totals 100 and 250 and
 			// exp 175 the result is 0.5.
-			MstRankupData prev = this.data[0];
-			foreach(MstRankupData obj in this.data) {
-				if (obj.TotalExp > exp) {
-					// Division is safe only if totals strictly rise; two equal adjacent totals
-					// cannot reach here because prev must not exceed exp.
-					return (float)(exp - prev.TotalExp)/(float)(obj.TotalExp - prev.TotalExp);
-				}
-				prev = obj;
-			}
+			// The current row is fetched first so that an empty table throws instead of giving 1.
+			MstRankupData prev = this.GetRankFromExp(exp);
+			MstRankupData next = this.GetNextRank(exp);
 			// At or past the last threshold progress is reported as full, 1.
-			return 1;
+			if (next == null)
+				return 1;
+			// The totals differ unless exp is below the first row; prev and next are then both
+			// that row and the result is not a finite ratio.
+			return (float)(exp - prev.TotalExp)/(float)(next.TotalExp - prev.TotalExp);
 		}
 	}
 }
